The order product list only writes a product's counted quantity into its shared stock detail (CurrentInventoryCounting) when that product's row is drawn. Products the user never scrolls to keep an old or empty value, so anything reading those details sees a partial picture that depends on scrolling. A product whose counting row uses a unit the product no longer has also crashes the list while it is drawn. Every listed product's detail should be updated together before the list is shown, and again after the adapter is notified of changes. A product whose counted unit is missing should show "-" instead of crashing.

Today the counted quantity is worked out inside DisplayStockInformation, which GetView calls for each row it binds. That method looks up the product in UIFacade.CurrentInventoryCounting.Details with FirstOrDefault. If it finds a counting row, it multiplies MtShelfQuantity by the MtMultiplier of the unit it was counted in. It shows the result in txtCurrentlyCounted. Then, if CustomerStockInformation.Detail(IdProduct) returns a detail, it assigns the value, null included, to Detail.CurrentInventoryCounting. The file's own header warns about this: drawing a row changes the shared detail.

The cause of the problem is simple. A ListView only asks for the rows that are on screen, and it asks again whenever they scroll back in. So the set of details that carry a current count equals the set of rows drawn since the counting last changed. With a long product list, most details never get a value unless the user scrolls the whole list. Anything downstream that reads CurrentInventoryCounting from those details works on incomplete data, and nothing in the adapter signals that.

There is a second weakness in the same lines. The unit lookup is Product.Units.First(e => e.IdUnit == _detail.IdUnit). If a product has a counting row in a unit that is not among its units, First throws InvalidOperationException from inside GetView and takes the whole screen down. An existing comment even names this exception. It is not a situation the display needs to die over. A count that cannot be converted to base units is, for display purposes, the same as no count, and the column already has a "-" for that.

The fix I want moves the write-back out of the drawing path and into one pass over the whole list. A public RefreshStockInformation walks DataList. For each product it computes the counted quantity, records it in a dictionary keyed by product id, and writes it into the product's CustomerBalanceDisplayDetail when one exists. DisplayStockInformation then only reads the recorded value, and the assignment in its else branch goes away. Both the write-back and the display come from the same computation, so the shown number and the stored number cannot drift apart.

The pass also needs a trigger, and the obvious one is wrong. Running it in the constructor looks natural, but the header says the UIFacade state must be loaded before the list is drawn, not before the adapter is built. The adapter is created in the order screen with new OrderProductAdapter(this, ProductList), and that may well happen before CustomerStockInformation or CurrentInventoryCounting are set. Calling into them there could throw a null reference where today nothing does. So the constructor only marks the quantities as stale. GetView runs the pass on its first call while the flag is set, which keeps the existing precondition exactly as it is. Callers that need the details up to date before anything is drawn can call RefreshStockInformation themselves.

The stale flag also has to be raised again when the data changes. The list is kept by reference, so callers change it directly, and they probably change the current inventory counting from other screens as well. The conventional signal in both cases is NotifyDataSetChanged. I override it to set the flag and then call the base method, so the next GetView recomputes everything. I don't recompute inside the override itself. The base call leads to GetView anyway, and deferring keeps the same "loaded before drawn" rule.

One gap remains. A caller might add a product to the shared list and let the ListView draw it without calling NotifyDataSetChanged. Count reads DataList.Count live, so that row can appear. For that case CountedQuantityFor falls back: if the dictionary has no entry for the product, it computes and stores the value, writes it back to the detail, and returns it. That product behaves as it does today, and it never hits a KeyNotFoundException.

For the key I use long. GetItemId already returns DataList[position].IdProduct as a long, so IdProduct converts implicitly to long. Both TryGetValue and the dictionary indexer accept it without a cast, whatever narrower integral type IdProduct actually is. A product listed twice just gets the same value written twice, which is harmless.

I put the conversion itself in ComputeCountedQuantity. It keeps the same counting-row lookup and the same MtShelfQuantity times MtMultiplier expression as before. The only difference is FirstOrDefault on Units with an early return of null when no unit matches. Recording and writing back are a separate small step, StoreCountedQuantity, shared by the full pass and the fallback. The detail it writes to comes from CustomerStockInformation.Detail(IdProduct), the same lookup DisplayStockInformation uses today. So the set of details touched is the same: those for products in the list. Details for products outside the list stay as they are.

Here is a concrete case. Take a product with a counting row of MtShelfQuantity 3 in a unit whose multiplier is 12, sitting far down a list the user never scrolls. Today its detail's CurrentInventoryCounting stays at whatever it held before, perhaps null, and no 36 is ever written. With the change, the first GetView on any row runs the pass. That detail then holds 36, and when the row eventually scrolls into view, txtCurrentlyCounted shows "36". Now take a product whose counting row names a unit the product lacks. Today drawing that row throws InvalidOperationException. Afterwards the row shows "-", and the detail gets null, just as if there were no counting row.

Some behaviour does stay the same. The visit dates, order and stock columns and the average are still filled from the detail the way they are now, including the "-" for a missing detail and 0 for null values when a detail exists. The "N0" formatting of the counted quantity is unchanged. GetView's own label logic, stock, last, proposed, quantity and favourite styling, is untouched.

A few comments have to change with this. The file header no longer claims that drawing a row changes the detail. The comment at the DisplayStockInformation call in GetView no longer says that call updates CurrentInventoryCounting. The summary on DisplayStockInformation no longer promises to store the count. The remark about First throwing goes away together with the First call. The new members get comments that explain the deferral, so nobody later moves the pass into the constructor.

On cost, the full pass does one FirstOrDefault over the counting details per product. That is the same work each drawn row already does today, just for the whole list at once and only when the data is stale. After that, scrolling does a dictionary lookup instead of a linear search. For the list sizes an order screen holds, that is acceptable, and it is a side effect rather than the goal.

A test should pin several things down. After a single GetView for position 0, the detail of a product at the end of the list holds its computed count. A product whose counted unit is missing shows "-", and its detail gets null instead of an exception. After changing the counting and calling NotifyDataSetChanged, the next GetView writes the new value. A product appended to the list without notification still gets its value computed when drawn. A product with no counting row keeps writing null into an existing detail, as it does now.

@@ -5,8 +5,11 @@
  * DisplayStockInformation, which fills the three visit columns, the average and the currently
  * counted quantity. Both methods read shared state from UIFacade.CustomerStockInformation and
  * UIFacade.CurrentInventoryCounting, so that state must be loaded before the list is drawn.
- * DisplayStockInformation also writes the counted quantity back into the product's
- * CustomerBalanceDisplayDetail, so drawing a row changes that shared detail.
+ * The counted quantities are worked out for the whole list in one pass by
+ * RefreshStockInformation, which also writes each one back into the product's
+ * CustomerBalanceDisplayDetail. The pass runs before the first row is drawn after the adapter is
+ * created or NotifyDataSetChanged is called, so every listed product's detail is updated, not
+ * only the ones whose rows happen to have been drawn. Drawing a row only reads the results.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
         /// </summary>
         private ProductCache RowItem { get; set; }
         private LayoutInflater Inflater { get; set; }
+        /// <summary>
+        /// Counted quantity in base units per product id, filled by RefreshStockInformation. A null
+        /// value means the product has no usable counting row.
+        /// </summary>
+        private Dictionary<long, decimal?> CountedQuantities { get; set; }
+        /// <summary>
+        /// True when the counted quantities must be worked out again before the next row is drawn.
+        /// Set by the constructor and by NotifyDataSetChanged.
+        /// </summary>
+        private bool StockInformationStale { get; set; }
 
         /// <summary>
         /// Because the parameterless constructor is private, outside code has to supply a context
@@ -52,6 +65,10 @@
             this.DataList = _dataList;
             // The inflater is created once here and reused for every new row.
             this.Inflater = LayoutInflater.FromContext(this.AdapterContext);
+            // The counting pass is deferred to the first GetView, because the shared state in
+            // UIFacade may not be loaded yet when the adapter is created.
+            this.CountedQuantities = new Dictionary<long, decimal?>();
+            this.StockInformationStale = true;
         }
 
         // Overridden accessors...
@@ -81,8 +98,95 @@
             return this.DataList[position].IdProduct;
         }
 
+        /// <summary>
+        /// Marks the counted quantities as stale before telling the list to redraw, so a caller that
+        /// changes the list or the current inventory counting and then notifies gets fresh values.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            this.StockInformationStale = true;
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Works out the counted quantity of every product in the list and writes it, null included,
+        /// into the product's CustomerBalanceDisplayDetail when one exists. Callers that need the
+        /// details up to date before the list is drawn can call this directly; it reads
+        /// UIFacade.CustomerStockInformation and UIFacade.CurrentInventoryCounting, so both must be
+        /// loaded.
+        /// </summary>
+        public void RefreshStockInformation()
+        {
+            this.CountedQuantities.Clear();
+
+            foreach (ProductCache product in this.DataList)
+            {
+                this.StoreCountedQuantity(product);
+            }
+
+            this.StockInformationStale = false;
+        }
+
+        /// <summary>
+        /// Returns the counted quantity for the product, working it out on the spot when the
+        /// product was added to the list after the last refresh without a notification.
+        /// </summary>
+        private decimal? CountedQuantityFor(ProductCache Product)
+        {
+            decimal? countedQuantity;
+
+            if (this.CountedQuantities.TryGetValue(Product.IdProduct, out countedQuantity))
+                return countedQuantity;
+
+            return this.StoreCountedQuantity(Product);
+        }
+
+        /// <summary>
+        /// Records the product's counted quantity and writes it, null included, into the shared
+        /// detail when one exists.
+        /// </summary>
+        private decimal? StoreCountedQuantity(ProductCache Product)
+        {
+            decimal? countedQuantity = this.ComputeCountedQuantity(Product);
+
+            this.CountedQuantities[Product.IdProduct] = countedQuantity;
+
+            CustomerBalanceDisplayDetail Detail = UIFacade.CustomerStockInformation.Detail(Product.IdProduct);
+
+            if (Detail != null)
+                Detail.CurrentInventoryCounting = countedQuantity;
+
+            return countedQuantity;
+        }
+
+        /// <summary>
+        /// Converts the product's counting row into base units by multiplying the shelf quantity by
+        /// the multiplier of the unit it was counted in, so 3 counted in a unit with multiplier 12
+        /// gives 36. Only the first counting row for the product is used. Returns null when there
+        /// is no counting row or the product has no unit with the counted IdUnit.
+        /// </summary>
+        private decimal? ComputeCountedQuantity(ProductCache Product)
+        {
+            CustomerBalanceDetail _detail = MobileLibrary.UIFacade.CurrentInventoryCounting.Details.FirstOrDefault(e => e.IdProduct == Product.IdProduct);
+
+            if (_detail == null)
+                return null;
+
+            ProductUnit countedUnit = Product.Units.FirstOrDefault(e => e.IdUnit == _detail.IdUnit);
+
+            if (countedUnit == null)
+                return null;
+
+            return _detail.MtShelfQuantity * countedUnit.MtMultiplier;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // The whole list is counted before the first row after creation or a notification, so
+            // every listed product's detail is updated regardless of which rows are on screen.
+            if (this.StockInformationStale)
+                this.RefreshStockInformation();
+
             RowItem = GetItemAtPosition(position);
 
             RowHolder rowHolder;
@@ -172,8 +276,8 @@
                  rowHolder.lblProposed.Text = AdapterContext.GetString(Resource.String.order_product_list_proposed_label).With(string.Empty);
             }
 
-            // Fills the visit columns for the same product. This call also updates the shared
-            // detail's CurrentInventoryCounting.
+            // Fills the visit columns for the same product. This call only reads the shared state;
+            // the detail's CurrentInventoryCounting is written by RefreshStockInformation.
             this.DisplayStockInformation(rowHolder, RowItem);
 
             rowHolder.lblQuantity.Text = RowItem.DsQuantity;
@@ -196,7 +300,7 @@
 
         /// <summary>
         /// Fills the per-visit date, order and stock columns, the average and the counted quantity
-        /// for one product. When a detail exists, it stores the counted quantity on it.
+        /// for one product. It changes no shared state.
         /// </summary>
         private void DisplayStockInformation(RowHolder rowHolder, ProductCache Product)
         {
@@ -219,21 +323,9 @@
             else
                 rowHolder.txtVisit3.Text = "-";
 
-            // Starts as null so that a product with no counting row shows "-".
-            CurrentlyCountedQuantity = null;
-
-            // Looks up the product's row in the current inventory counting. Only the first match
-            // is used.
-            CustomerBalanceDetail _detail = MobileLibrary.UIFacade.CurrentInventoryCounting.Details.FirstOrDefault(e => e.IdProduct == Product.IdProduct);
-
-            if (_detail != null)
-            {
-                // Converts the count into base units by multiplying the shelf quantity by the
-                // multiplier of the unit it was counted in, so 3 counted in a unit with multiplier
-                // 12 gives 36. First throws InvalidOperationException if the product has no unit
-                // with that IdUnit.
-                CurrentlyCountedQuantity = _detail.MtShelfQuantity * Product.Units.First(e => e.IdUnit == _detail.IdUnit).MtMultiplier;
-            }
+            // The counted quantity comes from the pass made by RefreshStockInformation. A product
+            // with no counting row, or counted in a unit it does not have, shows "-".
+            CurrentlyCountedQuantity = this.CountedQuantityFor(Product);
 
             // Saldo atual...
             rowHolder.txtCurrentlyCounted.Text = CurrentlyCountedQuantity != null ? CurrentlyCountedQuantity.Value.ToString("N0") : "-";
@@ -258,10 +350,6 @@
             }
             else
             {
-                // Writes the counted quantity, null included, into the shared detail. The detail
-                // therefore reflects whichever count was current when the row was last drawn.
-                Detail.CurrentInventoryCounting = CurrentlyCountedQuantity;
-
                 // With a detail present, a null visit value shows as 0 rather than "-". Orders and
                 // stocks use the default ToString, while the average uses "N0".
                 rowHolder.txtVisit1Order.Text = Detail.Visit1Order.GetValueOrDefault().ToString();
